Sprites are always painted over the background, and where two sprites overlap the one later in sprite memory ends up in front. The picture unit does the opposite: the sprite with the lower index wins the pixel, and a sprite whose attributes put it behind the background only shows where the background is transparent. Scenes that hide sprites behind scenery or stack sprites therefore look wrong in the GDI and DirectDraw views. Sprite drawing should respect both the index order and the behind-background attribute, including the case where a lower sprite behind the background hides a higher sprite in front of it.

Today DrawSprites walks the 64 entries of sprite memory from index 0 upward. For each one that is not hidden (its Y byte below _HiddenSpriteY), it flips the tile, draws it into a small stack buffer that starts out zeroed, and copies every non-zero pixel straight into the target buffer at (left + x, top + y). It reads the attribute byte only for the palette bits (attributes & 0x03) and for the flip flags passed to Flip. Nothing else in that byte is consulted.

Two things follow. First, the painting order means the last sprite drawn wins, so sprite 63 sits in front of sprite 0. On the real picture unit the lower index has priority. Second, bit 0x20 of the attribute byte, which places a sprite behind the background, is ignored. Every sprite is painted over the name table.

A concrete case shows the first problem. Sprites 0 and 1 both sit at Y byte 15 and X 16, so top is 16 and left is 16, and both have opaque pixels at (16, 16). At present sprite 0 is written first and then overwritten by sprite 1, so sprite 1's colour is what shows. After the change, sprite 0 claims (16, 16) first. When sprite 1 reaches that pixel, the pixel is already claimed, so sprite 0's colour stays.

The second problem needs to know whether a background pixel is opaque. The file already gives that for free. WriteTableArea first fills the whole 256 x 256 area with Color.Pink's ARGB value and then lets DrawTile paint the tiles. The class comment says Pink marks what is transparent. The zero-initialised stack buffer in DrawSprites, with its pixel != 0 test, shows that DrawTile leaves colour-0 pixels untouched. So after the table is drawn, any pixel still equal to the Pink value is background transparency, and anything else is opaque scenery. A behind-background sprite should write only where the target still holds that value. To compare against it in both methods, I lift the Pink value out of the local in WriteTableArea into a static readonly field, _TransparentColor. WriteTableArea then fills with the same value as before, so its output does not change.

The obvious shortcut for the order problem is to iterate from 63 down to 0, so that sprite 0 is painted last. That fixes ordinary front sprites, but it gets the mixed case wrong. The picture unit decides per pixel which sprite is in front by index alone, and only then uses that sprite's priority bit to choose between it and the background. Take sprite 0 behind the background and sprite 1 in front, overlapping over an opaque background pixel. The hardware picks sprite 0, finds it behind an opaque background, and shows the background. Sprite 1 is hidden even though it is marked as in front. With reverse painting, sprite 1 is drawn first over the background. Sprite 0 then sees a non-Pink pixel and does not write, so sprite 1 would wrongly show.

To get this right I keep the forward order and add a coverage mask: one bool per pixel of the 256 x 256 area, cleared at the start of each DrawSprites call. For every opaque sprite pixel, I first check the mask. If a lower sprite already claimed the pixel, I skip it, whether or not that lower sprite actually wrote a colour there. Otherwise I claim it and write the colour unless the sprite is behind the background and the target is not transparent. This reproduces the hardware rule pixel by pixel. In the mixed example, sprite 0 claims the pixel and writes nothing because the background is opaque, and sprite 1 is then skipped, so the background shows as it should.

The mask is an instance field rather than a stackalloc. At 65536 entries it is too large to put on the stack each frame. Allocating a new array per call would add about 64 KB of garbage every frame, while Array.Clear on a kept array costs the same work without churning the collector. The draw calls come from a single render path that calls DrawScreen, so sharing one array per device instance is probably safe. The indexing is ((top + y) * _AreaSize) + left + x. It stays in range because the existing loop bounds already stop at top + y < _AreaSize and left + x < _AreaSize, and I keep those bounds unchanged.

The per-pixel copy moves into a private helper, DrawSpritePixels. The extra branching would otherwise bury the sprite-memory decoding in DrawSprites. DrawSprites keeps reading top, left and attributes exactly as it does now, and additionally computes a behindBackground flag from bit 0x20, held in a new _BehindBackground constant. The helper takes the already rendered tile pixels, the position and that flag. The protected signature of DrawSprites and both WriteTable overloads stay unchanged, so the GDI device's WriteTable(data.Scan0, data.Stride, 4) followed by DrawSprites(data.Scan0, data.Stride, 4) compiles and behaves as before apart from the corrected priorities. The DirectDraw device calls the same two methods.

One consequence is worth stating. The behind-background test reads the target as an int and compares it to the Pink value, so it assumes the buffer was filled by WriteTable first. That is the order the GDI device uses, and probably the DirectDraw one too. If DrawSprites were ever used on a buffer that had not been cleared to Pink, behind-background sprites would only appear where the buffer happens to hold that value. Front sprites are unaffected, because they always write when they own the pixel. The doc comment of DrawSprites says the sprites go over the table, and I extend it to describe the ownership rule and the behind-background behaviour so it no longer claims sprites are simply drawn on top.

Hidden sprites, with a Y byte of 0xEF or more, are still skipped before they touch the mask. They neither draw nor block higher sprites. The non-zero test on tile pixels also still decides opacity, so transparent pixels of a lower sprite leave the pixel free for sprites further up the list. A sprite that runs past the right or bottom edge is clipped exactly as before.

A second example covers the background case. Sprite 5 at Y byte 99 and X 40 (top 100, left 40) has bit 0x20 set. Over a sky area the table left Pink, and over a wall it drew an opaque tile colour. Currently the whole sprite is painted over both sky and wall. With the change, its pixels appear over the sky and are suppressed over the wall, where the wall colour remains.

Tests should pin down the following, using a fake picture unit or a filled sprite memory: two overlapping front sprites show the lower index; a behind-background sprite shows over Pink and not over an opaque table pixel; a lower behind-background sprite over opaque background hides a higher front sprite at the shared pixel; a lower sprite's transparent pixel does not block a higher sprite; and a second DrawSprites call starts with a cleared mask, so sprites from the previous frame do not block the next one. Clipping at X 250 or top 250 should still write only the in-area pixels.

@@ -16,6 +16,11 @@
         private const int _AttributeOffset = 0x3C0;
         private const int _SpriteCount = 64;
         private const byte _HiddenSpriteY = 0xEF;
+        private const byte _BehindBackground = 0x20;
+        private static readonly int _TransparentColor = Color.Pink.ToArgb();
+
+        // One entry per pixel of the area, set once a sprite with a lower index owns that pixel.
+        private readonly bool[] _SpriteCoverage = new bool[_AreaSize * _AreaSize];
 
         protected GraphicRender(GraphicRenderSettings settings)
             : base(settings)
@@ -53,11 +58,10 @@
         private unsafe void WriteTableArea(NameAttributeTable table, IntPtr buffer, int stride, byte pixelSize)
         {
             byte* start = (byte*)buffer;
-            int transparent = Color.Pink.ToArgb();
             for (int y = 0; y < _AreaSize; y++)
             {
                 for (int x = 0; x < _AreaSize; x++)
-                    *(int*)(start + (y * stride) + (x * pixelSize)) = transparent;
+                    *(int*)(start + (y * stride) + (x * pixelSize)) = _TransparentColor;
             }
 
             PatternTable patterns = Ppu.BackgroundPatternTable;
@@ -78,8 +82,11 @@
         }
 
         /// <summary>
-        /// Draws the 64 sprites of sprite memory (Y + 1, tile, attributes, X) on top, leaving out
-        /// hidden sprites and any pixel outside the 256 x 256 area.
+        /// Draws the 64 sprites of sprite memory (Y + 1, tile, attributes, X) over the table, leaving
+        /// out hidden sprites and any pixel outside the 256 x 256 area. Where sprites overlap, the one
+        /// with the lower index owns the pixel. A sprite with the behind-background attribute only
+        /// shows where the table left the transparent colour, and still hides the pixels of higher
+        /// sprites beneath it, so the table must be drawn into the buffer first.
         /// </summary>
         protected unsafe void DrawSprites(IntPtr buffer, int stride, byte pixelSize)
         {
@@ -88,6 +95,7 @@
             PaletteTable palette = Ppu.PpuMemory.SpriteColorPalette;
             byte* start = (byte*)buffer;
             int* tilePixels = stackalloc int[PatternTile.PatternTilePixelSize];
+            Array.Clear(_SpriteCoverage, 0, _SpriteCoverage.Length);
 
             for (int i = 0; i < _SpriteCount; i++)
             {
@@ -98,6 +106,7 @@
                 int top = spriteRam[index] + 1;
                 int left = spriteRam[index + 3];
                 byte attributes = spriteRam[index + 2];
+                bool behindBackground = (attributes & _BehindBackground) != 0;
                 PatternTile tile = patterns[spriteRam[index + 1]];
                 tile.Flip((SpriteFlags)attributes);
 
@@ -106,14 +115,34 @@
                     tilePixels[p] = 0;
                 tile.DrawTile((byte*)tilePixels, PatternTile.TileWidth * 4, 4, (byte)((attributes & 0x03) << 2), palette);
 
-                for (int y = 0; y < PatternTile.TileHeight && top + y < _AreaSize; y++)
+                DrawSpritePixels(start, stride, pixelSize, tilePixels, top, left, behindBackground);
+            }
+        }
+
+        /// <summary>
+        /// Copies the visible pixels of one drawn sprite tile into the buffer. A pixel already owned
+        /// by a lower sprite is left alone; otherwise the sprite takes it, and writes its colour unless
+        /// it is behind the background and the table has an opaque pixel there.
+        /// </summary>
+        private unsafe void DrawSpritePixels(byte* start, int stride, byte pixelSize, int* tilePixels, int top, int left, bool behindBackground)
+        {
+            for (int y = 0; y < PatternTile.TileHeight && top + y < _AreaSize; y++)
+            {
+                for (int x = 0; x < PatternTile.TileWidth && left + x < _AreaSize; x++)
                 {
-                    for (int x = 0; x < PatternTile.TileWidth && left + x < _AreaSize; x++)
-                    {
-                        int pixel = tilePixels[(y * PatternTile.TileWidth) + x];
-                        if (pixel != 0)
-                            *(int*)(start + ((top + y) * stride) + ((left + x) * pixelSize)) = pixel;
-                    }
+                    int pixel = tilePixels[(y * PatternTile.TileWidth) + x];
+                    if (pixel == 0)
+                        continue;
+
+                    // A lower sprite owns this pixel, whether it was drawn or kept behind the table.
+                    int coverage = ((top + y) * _AreaSize) + left + x;
+                    if (_SpriteCoverage[coverage])
+                        continue;
+                    _SpriteCoverage[coverage] = true;
+
+                    int* target = (int*)(start + ((top + y) * stride) + ((left + x) * pixelSize));
+                    if (!behindBackground || *target == _TransparentColor)
+                        *target = pixel;
                 }
             }
         }
